A transfer of the Terminales module always copies and saves both Terminales and TerminalesSinAcceso. Someone who wants only the terminals in the enterprise database, for example because TerminalesSinAcceso is maintained there separately, has no way to ask for that. Let the caller choose, when setting up the transfer, to leave TerminalesSinAcceso out completely, neither read nor saved. Existing callers must keep getting both tables.

Today the class offers one constructor, taking the manager and the two settings objects, and nothing in it expresses a choice of tables. TransferData calls TransferTerminales and then TransferTerminalesSinAcceso unconditionally, and SaveData calls SaveChanges on both repository fields. The two tables are therefore tied together only by these fixed sequences. Nothing in SaveData needs the second table in order to save the first, so splitting them is a matter of letting the caller say so.

The choice has to be honoured in both phases. If I skip only the load, m_enterpriseTerminalesSinAccesoRepository stays null and SaveData fails with the NullReferenceException that its own comment warns about, after the terminals have already been handed to the transaction. If I skip only the save, the origin table is still read for nothing. I could create an empty enterprise repository and save that, but this relies on SaveChanges doing nothing when no rows were added, which is probably so but would have to be checked. Testing the field for null in SaveData is tempting too, yet it would blur a deliberate omission with a missing TransferData call. A flag fixed at construction and read in both methods keeps those cases apart.

I put the flag on a second constructor and let the present one delegate to it with true. TransferData and SaveData keep their signatures, which matters because the class implements IDBTransfer and is probably driven through that interface. I prefer an overload to an optional parameter because the three-argument constructor then still exists as such, also for any code that might create transfers by reflection. Making the field readonly means the answer cannot change between loading and saving.

Take an origin with three Terminales rows and five TerminalesSinAcceso rows. Under the present lines both load steps run and both SaveChanges calls receive the transaction, whatever the caller wants. With the new lines, the three-argument constructor gives the same sequence. Passing false as the fourth argument runs only TransferTerminales, leaves the second field null, and SaveData calls SaveChanges on m_enterpriseTerminales alone. Leaving the table out does not clear it in the enterprise database; this class simply does not touch it. If SaveData runs before TransferData, the first SaveChanges call still throws for either value of the flag, so the existing comment there remains correct.

The description at the top of the file speaks of both tables without exception, so it needs a sentence about the omission. A test should pin down three things: the old constructor still loads and saves both tables, with Terminales first; false never reads TerminalesSinAcceso from the origin; and SaveData after such a load completes without an exception while saving the terminals. An origin whose TerminalesSinAcceso table cannot be read makes a good case for the second point.

@@ -2,7 +2,8 @@
  * Copies the Terminales and TerminalesSinAcceso tables from the origin database into new
  * enterprise repositories and saves them with a transaction object given by the caller.
  * TransferData fills the two repository fields. SaveData then saves Terminales first and
- * TerminalesSinAcceso second.
+ * TerminalesSinAcceso second. The caller can leave TerminalesSinAcceso out when the transfer
+ * is created; that table is then neither read nor saved, and its field stays null.
  */
 using BD;
 using CommonData.Constants;
@@ -26,12 +27,29 @@
 
     private TerminalesRepository m_enterpriseTerminales;
     private TerminalesSinAccesoRepository m_enterpriseTerminalesSinAccesoRepository;
+
+    // Read by both TransferData and SaveData, so that the two always agree.
+    private readonly bool m_includeSinAcceso;
     #endregion
 
     #region Contructor
 
+    /// <summary>
+    /// Creates a transfer that copies both Terminales and TerminalesSinAcceso.
+    /// </summary>
     public TerminalesTransfer(DbManagerBase dbManager, DbSettings proDbSettings, DbSettings enterpriseDbSettings) 
-      : base(dbManager, proDbSettings, enterpriseDbSettings) {}
+      : this(dbManager, proDbSettings, enterpriseDbSettings, true) {}
+
+    /// <summary>
+    /// Creates a transfer that copies Terminales and, only if asked for, TerminalesSinAcceso.
+    /// </summary>
+    /// <param name="includeSinAcceso">False to neither read nor save TerminalesSinAcceso.</param>
+    public TerminalesTransfer(DbManagerBase dbManager, DbSettings proDbSettings, DbSettings enterpriseDbSettings,
+      bool includeSinAcceso)
+      : base(dbManager, proDbSettings, enterpriseDbSettings)
+    {
+      m_includeSinAcceso = includeSinAcceso;
+    }
 
     #endregion
 
@@ -45,7 +63,10 @@
       // Terminales is loaded before TerminalesSinAcceso. If the first step throws, the second
       // field is not assigned in this run.
       TransferTerminales();      
-      TransferTerminalesSinAcceso();
+      if (m_includeSinAcceso)
+      {
+        TransferTerminalesSinAcceso();
+      }
     }
 
     private void TransferTerminalesSinAcceso()
@@ -88,7 +109,12 @@
       // There is no null check here, so SaveData must follow TransferData. Otherwise a field is
       // null and its SaveChanges call throws NullReferenceException.
       m_enterpriseTerminales.SaveChanges(transaction);
-      m_enterpriseTerminalesSinAccesoRepository.SaveChanges(transaction);      
+
+      // When the table was left out, its field was never assigned.
+      if (m_includeSinAcceso)
+      {
+        m_enterpriseTerminalesSinAccesoRepository.SaveChanges(transaction);
+      }
     }
 
     #endregion
